EnhanceColors looks up its Enhance and Factor settings again for every pixel while it runs. If either is changed while a picture is being processed, the part already done keeps the old strength and the rest gets the new one, leaving a visible break in an image that is overwritten in place. One run should apply one pair of settings to the whole picture.

Execute walks the bitmap row by row, and for each pixel it passes m_nEnhance and m_nFactor straight from the instance to ColorFunctions.EnhanceColor. Those fields are mutable, so the strength of the filter is not fixed when the run begins but is decided anew at each position. The comment above the loop says the new colour depends only on the pixel, and that is only true as long as nobody touches the settings. The main form binds a menu command to an EnhanceColors object it creates once, so that instance is probably reused between runs. Whether runs happen off the UI thread still has to be checked, but the filter should not rely on the answer.

Take a picture 4 pixels wide and 2 high, with enhance at 10 and factor at 1, and suppose enhance becomes 40 just after the first row. Today the four pixels of row 0 are mapped with (10, 1) and the four of row 1 with (40, 1). With the settings fixed at the start, all eight are mapped with (10, 1), and 40 takes effect on the next run. If nothing changes during the run, every call receives the same arguments as before, so the resulting image is identical. The damage matters more here because the pixels are written back into the bitmap that was passed in: a half-and-half result cannot be repaired by running the filter again on it.

I move the pixel loop into a private static method that takes the two numbers as parameters. Passing ints by value takes the copy at the call, and because the method is static it has no instance to read from, so a later change to the loop cannot quietly go back to the live fields. Two local variables in Execute would also work, but the fields would stay within reach right next to them. Putting a lock around the run would make whoever changes a setting wait for a whole picture, which is a poor trade when copying two integers is enough.

One limit remains. The two fields are read one after the other, so if a caller is halfway through changing both when a run starts, that run can get one old and one new value. It still uses that pair for the entire picture, so there is no break inside the image. Closing this gap would need a way to set both together, which is a separate matter. A bitmap with zero width or height still goes through no pixels, and Execute still returns the same object it was given.

A test should compare each pixel after a run with EnhanceColor applied to the original pixel and the starting settings, and check that the returned bitmap is the one passed in. A second test can change Enhance from another thread during a run on a large picture and require that all pixels match one single enhance value. It depends on timing, so it can pass by luck on the present code, but it must never fail on the new code.

@@ -78,10 +78,29 @@
         /// </summary>
         /// <param name="_bitmap">Das Ausgangs <see cref="UnsafeBitmap"/> Bild.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Die Einstellungen vom Start gelten für das ganze Bild. Spätere Änderungen wirken erst
+        /// beim nächsten Aufruf.
+        /// </remarks>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
+            // The settings are read only here, so a change during the run cannot split the image.
+            EnhancePixels(_bitmap, m_nEnhance, m_nFactor);
+
+            return _bitmap;
+        }
+
+        /// <summary>
+        /// Bearbeitet alle Pixel mit festen Einstellungen. Bewusst statisch, damit die
+        /// veränderlichen Felder der Instanz hier nicht gelesen werden können.
+        /// </summary>
+        /// <param name="_bitmap">Das Bild, das direkt verändert wird.</param>
+        /// <param name="_nEnhance">Erweitert.</param>
+        /// <param name="_nFactor">Der Factor.</param>
+        private static void EnhancePixels(UnsafeBitmap _bitmap, int _nEnhance, int _nFactor)
+        {
             // Works in place. Each pixel is read and replaced before the next, but the new colour
-            // depends only on that pixel, so order does not matter.
+            // depends only on that pixel and the two fixed settings, so order does not matter.
             UnsafeBitmap bitmap = _bitmap;
             Color pixel = Color.Transparent;
 
@@ -98,12 +117,10 @@
                     pixel = bitmap.GetPixel(x, y);
                     // The mapping itself, including the meaning of enhance and factor, lies in
                     // ColorFunctions.EnhanceColor.
-                    newPixel = ColorFunctions.EnhanceColor(pixel, m_nEnhance, m_nFactor);
+                    newPixel = ColorFunctions.EnhanceColor(pixel, _nEnhance, _nFactor);
                     bitmap.SetPixel(x, y, newPixel);
                 }
             }
-
-            return _bitmap;
         }
 
         public override object Clone()
